FeldHinzufuegenSql can add a column that forbids NULL, but it gives no way to say what the rows already in the table should contain. SQL Server refuses such a column on a table that holds rows, so the option is only useful on empty tables.

Callers should be able to pass an optional default value: text, a number, a date or a boolean. Existing rows should receive it whether or not the column allows NULL, and it should apply to later inserts. A value of any other kind should be rejected with an ArgumentException before anything is sent. Calls without a default must behave as they do today.

FeldHinzufuegenSql builds one ALTER TABLE statement from the table, the column, the translated type and a trailing NOT NULL or NULL. Nothing else can get into that statement. For the call in the method's own comment, ("Kunden", "Rabatt", "Double", 0, false), the text sent is ALTER TABLE Kunden ADD Rabatt FLOAT NOT NULL.

That statement works on an empty table only. As soon as Kunden has a row, SQL Server has no value to put into Rabatt for it and rejects the statement, and the caller gets a SqlException. The workaround is to add the column as nullable, update every row and then tighten the column with hand-written SQL, which defeats the purpose of having NullErlauben as a switch. The missing piece is a DEFAULT clause.

I add an optional last parameter, Standardwert, of type object with null as its default. Source that passes six arguments or fewer still compiles and produces the same text, because a null Standardwert contributes an empty string to both branches. An object suits this better than a string of raw SQL: the caller hands over 0.5 or a DateTime and does not need to know how the server spells it. Null is free to mean "no default", since a nullable column without a default already ends up with NULL.

The value has to be written into the statement as a literal. The contact insert can use parameters, but ALTER TABLE does not accept a parameter in a DEFAULT clause, so AddWithValue is no help here. I therefore want a small private helper that turns the supported .NET types into T-SQL literals. Numbers must go through the invariant culture: the identifiers suggest the program probably runs on German machines, where 0.5 would otherwise come out as 0,5 and break the statement. Double and float use the "R" format so that no digits are lost. Dates use the ISO form with the T separator, which the server reads the same way whatever its language setting. Booleans become 1 or 0, which is what a BIT column expects.

Text goes into N'...' with each apostrophe doubled, so that a value such as L'Aquila stays one literal. The N prefix keeps characters outside the database's code page intact until the server converts them to the column type. For a VARCHAR column that conversion may still lose characters, but that is a property of the column and not of the literal.

Nullable columns need a decision. With a plain DEFAULT, SQL Server leaves existing rows at NULL when the new column allows it, and only later inserts receive the value. A caller who passes a default would then see old rows filled or not depending on NullErlauben, which is surprising. Adding WITH VALUES makes both cases fill the existing rows. The clause is also legal on a NOT NULL column, so one suffix serves both branches and I need no separate wording.

With the new lines, the Rabatt call extended by 0.5 sends ALTER TABLE Kunden ADD Rabatt FLOAT NOT NULL DEFAULT 0.5 WITH VALUES. A call with ("Kunden", "Ort", "varchar(50)", 0, true, "L'Aquila") sends ALTER TABLE Kunden ADD Ort VARCHAR(50) NULL DEFAULT N'L''Aquila' WITH VALUES. Without the last argument the same call ends at NULL, exactly as it does now.

A type the helper does not know, such as a byte array or DBNull, raises an ArgumentException that names the type. Falling back to ToString would write something like System.Byte[] into the table definition, which is worse than a clear refusal. The literal is built before the command is created, so nothing reaches the server in that case. I do not check that the value fits the column type. A text default on a FLOAT column, or a double that is NaN, goes out and the server decides, in line with how unknown type names are treated. The constraint gets a name generated by the server, so anyone dropping the column later has to look that name up first. Deriving one from Tabelle would go wrong for a name with a schema prefix.

Tests should pin down that a call without a default still gives the old column, that a NOT NULL column with a default can be added to a table with rows and fills them, and that a nullable column fills them too. Further cases worth having are 0.5 under a German culture, a text with an apostrophe, a DateTime with a day above 12, and an unsupported type throwing ArgumentException with the table left unchanged. The opening comment and the method's summary also need to mention the default.

@@ -1,11 +1,12 @@
 /*
  * Writes to a SQL Server database through a caller-supplied SqlConnection, which must already be
  * open for ExecuteNonQuery to run. One method inserts a contact row using parameters. The other
- * adds a column to a table after translating a type name. Server errors are not caught and reach
- * the caller as SqlException.
+ * adds a column to a table after translating a type name, optionally with a default value. Server
+ * errors are not caught and reach the caller as SqlException.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 class SQLServerExpress
 {
@@ -32,11 +33,39 @@
     #endregion
 
     /// <summary>
+    /// Writes a default value as a T-SQL literal, because ALTER TABLE accepts no parameters there.
+    /// Numbers and dates do not depend on the culture of the client, so 0.5 never becomes 0,5.
+    /// </summary>
+    private static string StandardwertAlsSql(object Standardwert)
+    {
+        if (Standardwert is bool) { return (bool)Standardwert ? "1" : "0"; }
+        if (Standardwert is string) { return "N'" + ((string)Standardwert).Replace("'", "''") + "'"; }
+        if (Standardwert is DateTime)
+        {
+            // The server reads the form with T the same way under every language setting.
+            return "'" + ((DateTime)Standardwert).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+        // "R" keeps all digits of a floating point number.
+        if (Standardwert is double) { return ((double)Standardwert).ToString("R", CultureInfo.InvariantCulture); }
+        if (Standardwert is float) { return ((float)Standardwert).ToString("R", CultureInfo.InvariantCulture); }
+        if (Standardwert is int || Standardwert is long || Standardwert is short || Standardwert is byte || Standardwert is decimal)
+        {
+            return Convert.ToString(Standardwert, CultureInfo.InvariantCulture);
+        }
+
+        throw new ArgumentException("Unsupported type for a default value: " + Standardwert.GetType().Name, "Standardwert");
+    }
+
+    /// <summary>
     /// Type names match case-insensitively, and DATE and DATETIME both become DATETIME. Names
     /// outside the list pass through upper-cased, so "int" becomes INT. Example: ("Kunden",
     /// "Rabatt", "Double", 0, false) runs ALTER TABLE Kunden ADD Rabatt FLOAT NOT NULL.
+    /// Standardwert may be a string, number, DateTime or bool. Existing rows receive it as well,
+    /// which a NOT NULL column needs when the table already holds rows. With 0.5 the example ends
+    /// in NOT NULL DEFAULT 0.5 WITH VALUES. Null means no default; any other type throws an
+    /// ArgumentException before the server is contacted.
     /// </summary>
-    public bool FeldHinzufuegenSql(System.Data.SqlClient.SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true)
+    public bool FeldHinzufuegenSql(System.Data.SqlClient.SqlConnection connection, string Tabelle, string Feld, string Typ, int Groesse = 0, bool NullErlauben = true, object Standardwert = null)
     {
         string strTyp2 = "";
         string strTyp = Typ.ToUpper();
@@ -52,14 +81,18 @@
         // An unknown type is sent as given, so the server decides whether it exists.
         if (strTyp2 == "") { strTyp2 = strTyp; }
 
+        // Without WITH VALUES, existing rows would stay NULL in a column that allows NULL.
+        string strStandard = "";
+        if (Standardwert != null) { strStandard = " DEFAULT " + StandardwertAlsSql(Standardwert) + " WITH VALUES"; }
+
         string strSQL = "";
         if (NullErlauben == false)
         {
-            strSQL = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + strTyp2 + " NOT NULL";
+            strSQL = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + strTyp2 + " NOT NULL" + strStandard;
         }
         else
         {
-            strSQL = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + strTyp2 + " NULL";
+            strSQL = "ALTER TABLE " + Tabelle + " ADD " + Feld + " " + strTyp2 + " NULL" + strStandard;
         }
 
         using (var SQLkommando = new SqlCommand(strSQL, connection))
